The restart half of the share, links and promotions test is meant to prove that a promotion is shown once and that a player who has rated the app is not asked again. After the restart it asks for the rate pop-up and looks for it at once, although the same request earlier in the test needs a wait before the pop-up is there. A pop-up that wrongly came back could therefore go unnoticed. The absence checks should fail whenever either pop-up returns, and the test should also establish that both pop-ups do show the first time.

The test treats the same request in two different ways. In the first session it calls DisplayRateAppPopUp, then Boot.Settle, and only then taps the Yes button; the comment on that wait says it lets the requested pop-up appear. After the restart it calls DisplayRateAppPopUp again and goes straight to GameObject.Find. If the pop-up needs settling to appear in the first session, it needs it in the second one too, so the second look comes too early to say anything.

That matters because the check is for absence. A missing wait before a tap shows up quickly, since there is no button to tap. A missing wait before Assert.Null does the opposite: it makes the assertion pass. The title promises that the rated app is not asked again, and as things stand that promise is probably met even by a game that does ask again, as long as the pop-up takes a moment to arrive.

Take a game that forgets the player has already answered Yes. Under the present lines, DisplayRateAppPopUp is called after the restart, GameObject.Find("RateAppPopUp(Clone)") runs before the game has settled and gives null, and Assert.Null passes. With the wait in between, the same Find gives the pop-up object and Assert.Null fails, which is the result the test exists to produce. For a game that remembers the answer, Find gives null both before and after settling, so the check still passes.

The smallest cure is one more Boot.Settle call after the second request. I prefer to put the wait inside the check itself, in an AssertNotShown helper that settles and then looks. The fault here is that the wait and the look are separate steps and one of them was forgotten; joining them means a later absence check in this class cannot repeat the slip. An AssertShown helper does the same for presence, and it takes over from the bare Settle call in the first session without losing that wait.

Using the same wait on both sides also gives the absence check something to stand on. In the first session AssertShown settles once and requires the rate pop-up to be there. After the restart AssertNotShown settles once and requires it to be missing. If one settling ever stopped being long enough, the first-session check would fail first, instead of the later one passing quietly.

The promotion pop-up is a slightly different case, because nothing in the test asks for it: the server's info value brings it up. I look for it right after the restart, before the rate pop-up is requested, so that check concerns only what the game shows by itself. I then look again after the request, which keeps the present check at its present point. In the first session its presence is confirmed just before Ok is tapped, after the two link taps, so that is weaker evidence about timing than the rate pop-up gives, but it still shows that the name being searched for is a real one.

Names are the other way an absence check can go hollow. Each pop-up's name now stands in a tap path and again in a Find call, and a slip in the second copy would make Assert.Null pass forever. I keep each name in one constant and build both the tap and the search from it, so a wrong or renamed pop-up breaks the first session at once. The resulting tap commands are the same strings as today, and the expected pages do not change.

No check goes away: both pop-ups are still required to be missing after the restart, and both first-session taps still have to report their page. Extra settling could bring out a real fault in the game that the present lines hide, and in that case the test should fail. I also put the rule in the comment at the top, since the reason for waiting before looking for something absent is easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Checks promotional codes and link buttons on the menu against a server configured through Set
  * lines. Enter opens the code pop-up, types, sends and returns the screen text for error checks.
- * Link taps report the page they open in the command's result.
+ * Link taps report the page they open in the command's result. Pop-ups are looked for only after
+ * the game has settled, as one that is still on its way would pass for one that never comes.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,29 @@
 	/// Ends in a space so that the typed code follows the field's path in a "type" command.
 	/// </summary>
 	const string Code = "PromoCodePopUp(Clone)/PromoCode/PromoCodeQuad/Code ";
+
+	/// <summary>The promotion pop-up, used both to tap it and to look for it.</summary>
+	const string PromotionPopUp = "FacebookPromoPopUp(Clone)";
+
+	/// <summary>The pop-up that asks for a rating, used both to tap it and to look for it.</summary>
+	const string RatePopUp = "RateAppPopUp(Clone)";
+
+	/// <summary>Lets the game settle, then checks that the pop-up is there.</summary>
+	static void AssertShown(string popUp)
+	{
+		Boot.Settle();
+		Assert.NotNull(GameObject.Find(popUp));
+	}
+
+	/// <summary>
+	/// Lets the game settle, then checks that the pop-up is not there. Without the wait the check
+	/// would also pass for a pop-up that is about to appear.
+	/// </summary>
+	static void AssertNotShown(string popUp)
+	{
+		Boot.Settle();
+		Assert.Null(GameObject.Find(popUp));
+	}
 
 	static string Enter(string code)
 	{
@@ -55,19 +79,23 @@
 
 		Assert.Contains("opened: http://studio.example/direct_cosmic.php", Boot.Command("tap Links/Share/Quad"));
 		Assert.Contains("opened: http://studio.example/patch_notes.php", Boot.Command("tap Links/PatchNotes/Quad"));
-		Assert.Contains("opened: http://facebook.example/game", Boot.Command("tap FacebookPromoPopUp(Clone)/Ok/Quad"));
+		AssertShown(PromotionPopUp);
+		Assert.Contains("opened: http://facebook.example/game", Boot.Command("tap " + PromotionPopUp + "/Ok/Quad"));
 
 		PromotionalCodes promos = UserInfoManager.Instance.GetComponent<PromotionalCodes>();
 		promos.DisplayRateAppPopUp();
-		// Lets the requested pop-up appear before its button is tapped.
-		Boot.Settle();
-		Assert.Contains("opened: http://studio.example/direct_cosmic.php", Boot.Command("tap RateAppPopUp(Clone)/Yes/Quad"));
+		// Lets the requested pop-up appear before its button is tapped, and shows that the wait
+		// used again after the restart is long enough for it.
+		AssertShown(RatePopUp);
+		Assert.Contains("opened: http://studio.example/direct_cosmic.php", Boot.Command("tap " + RatePopUp + "/Yes/Quad"));
 
 		// After the restart neither the promotion nor the rate pop-up shows again, even when the
 		// rate pop-up is asked for.
 		Boot.StartToMenu(data, server);
+		// The promotion comes up without being asked for, so it is looked for before the request too.
+		AssertNotShown(PromotionPopUp);
 		UserInfoManager.Instance.GetComponent<PromotionalCodes>().DisplayRateAppPopUp();
-		Assert.Null(GameObject.Find("FacebookPromoPopUp(Clone)"));
-		Assert.Null(GameObject.Find("RateAppPopUp(Clone)"));
+		AssertNotShown(RatePopUp);
+		AssertNotShown(PromotionPopUp);
 	}
 }
